The junction's cycle for the car's light is fixed to begin with its first yellow phase, so every run meets the light at the same point in its cycle. To exercise both the wait-at-red path and the arrive-on-green path of the lesson, a run should be able to choose which phase the cycle starts in before scene 1 loads. The default must stay as it is today.

The scene builds one TrafficLightStateList for the junction. It hands it a fixed array of four phases: yellow 2, red 8, yellow 2 and green 8, which is one 20-second cycle of the car's light. That array goes straight into `_stateList`, and the switch controller probably plays it from the first entry. So the phase the car meets at the stop line depends only on how long the drive takes. A run that wants the car to reach the light on green, or to wait through red, can only get there by changing its timing. Nothing in the scene lets it pick the starting point of the cycle.

I want a static option next to the other statics that Program already uses, so Program can set it before scene 1 is built, just as it reads `player` and the lamps afterwards. I call it `junctionStartPhase`. Its default of 0 has to give exactly today's array. I turn the cycle so that it begins at the chosen phase and keep the order and durations. I don't want to choose between several hand-written arrays, because that would repeat the phase list. Scaling durations would change the 20-second total and the comment that states it. Rotating keeps one source for the four phases. Every phase, and the total, stay the same, so only where the cycle begins moves.

For out-of-range values I wrap round rather than throw. A plain `%` in C# keeps the sign of the left operand, so -1 % 4 is -1. I use ((x % n) + n) % n so that negative values count back from the end. The rotation copies into a new array of the same length, reading cycle[(start + i) % n]. The loop variable `i` matches the sibling loops earlier in Build. Those are separate for statements at the same level, so the name does not clash. If TrafficLightState is a class, the turned array shares the four instances with `cycle`. Nothing mutates them afterwards, so that is harmless.

Some examples with the four phases. With 0 the list is yellow 2, red 8, yellow 2, green 8, the same as now. With 3 it becomes green 8, yellow 2, red 8, yellow 2. With -1 the start is (-1 % 4 + 4) % 4 = 3, which gives the same list as 3. With 5 the start is 1, giving red 8, yellow 2, green 8, yellow 2. A test should pin down that the default leaves `_stateList` identical in order and durations. It should also check that a non-zero value shows up at the car's lenses as a different first colour once the junction trigger fires, and that negative and large values wrap as above.

The "sums to 20" comment stays true and moves above the array it describes. I add a line explaining the rotation. The field gets a summary listing which index is which phase, because callers have to know that 1 means red and 3 means green. Nothing else in Build changes. The lenses, the other lights and the area sensor are wired exactly as before.

@@ -30,6 +30,13 @@
     internal static TutorMessagePanelController tutorPanel;
     internal static Image[][] checkGroups;
     internal static Sprite checkMark;
+
+    /// <summary>
+    /// The phase the junction's cycle starts in, counted from 0 in the order the cycle lists them:
+    /// 0 is the first yellow, 1 red, 2 the second yellow and 3 green. Program may set it before
+    /// scene 1 is built; values past either end wrap round, so 4 is 0 again and -1 is 3.
+    /// </summary>
+    internal static int junctionStartPhase;
 
     /// <summary>
     /// The lesson data: the events of each sequence, Start to Parkieren.
@@ -169,7 +176,16 @@
         Add<EventSequenceSwitchSensorController>(Trigger("Erste Ampel Sensor", 15f, 1f), "eventSequenceType", ScoreEventSequenceType.ErsteAmpel);
         TrafficLightStateList states = ScriptableObject.CreateInstance<TrafficLightStateList>();
         // One full cycle of the car's light sums to 2 + 8 + 2 + 8 = 20.
-        Host.Set(states, "_stateList", new[] { Phase(2f, TLColor.YELLOW), Phase(8f, TLColor.RED), Phase(2f, TLColor.YELLOW), Phase(8f, TLColor.GREEN) });
+        TrafficLightStateList.TrafficLightState[] cycle = { Phase(2f, TLColor.YELLOW), Phase(8f, TLColor.RED), Phase(2f, TLColor.YELLOW), Phase(8f, TLColor.GREEN) };
+        // The cycle is turned so that it begins at junctionStartPhase; the order and the total of 20
+        // stay the same, and negative values count back from the end.
+        int start = (junctionStartPhase % cycle.Length + cycle.Length) % cycle.Length;
+        TrafficLightStateList.TrafficLightState[] turned = new TrafficLightStateList.TrafficLightState[cycle.Length];
+        for (int i = 0; i < cycle.Length; i++)
+        {
+            turned[i] = cycle[(start + i) % cycle.Length];
+        }
+        Host.Set(states, "_stateList", turned);
         // The car's pole stands at x = 4, one unit past the stop line at z = 60.
         GameObject carLightPole = Object("Traffic Light C1P3", position: new Vector3(4f, 0f, 61f));
         // The order is red, yellow, green; the printout joins the lowered first word of each lit
